InitConnect does not cope with a server that is down or unreachable. The UDP socket is opened before the TCP connect, so when the TCP side fails the UDP socket stays open, ReleaseConnect declines to close it, and each retry leaks another. A server that silently drops packets also holds the caller for as long as the operating system likes.

Wanted: a failed InitConnect closes everything it opened, exposes no socket afterwards, and can simply be called again. The TCP connect gives up after ten seconds in total, name lookup aside, still failing with a SocketException. Hosts with several addresses must keep working.

InitConnect today creates the UDP client, points it at mPort + 11, and only then builds the TCP client with the constructor that takes a host and a port. That constructor connects before it returns, so it is the step most likely to throw. The isConnect flag becomes true only at the very end, after the stream has its write timeout. Anything that throws in between leaves the object with some fields filled in and the flag still false.

That combination causes the leak. ReleaseConnect begins by returning when isConnect is false, so after a failed connect it never reaches the closing code, and the caller has no proper way to clean up. A second InitConnect passes its own guard for the same reason and assigns a fresh UdpClient over the old one. The old socket then lives until the garbage collector happens to finalise it.

Take mPort 9000 with nothing listening there. At present the UDP client is created and connected to port 9011, the TcpClient constructor throws a SocketException, and uClient keeps returning an open socket even though no connection exists. After five such attempts, up to four UDP sockets may be waiting for finalisation, besides the one uClient still returns. With the new code the same SocketException type reaches the caller, but uClient and tStream are both null by then and the UDP socket is already closed.

The second weakness is the wait. The constructor gives no say in how long it may block. A refused port usually answers quickly, but an address that swallows the packets holds the calling thread until the platform gives up. That sits oddly beside the 1000 ms write timeout set a few lines later: a stalled write is bounded while a stalled connect is not. Both problems belong to the same event, a connect that does not succeed, so I want to settle them together.

For the cleanup I let InitConnect wrap the opening steps in one try block and, on any exception, close what exists and rethrow. The closing code already lives in ReleaseConnect, so I move it into a private CloseSockets that both paths share. The stream is already checked for null before it is closed, and the method has to tolerate null in all three fields, because a failure can strike before the TCP client or the stream exists. Making ReleaseConnect ignore isConnect would be a smaller change, but it would leave the duty with each caller, and a caller that retries without releasing would still leak. A bare rethrow also keeps the exception as it was raised.

I also considered simply opening TCP first. That would avoid the commonest leak, but it only moves the hole: if the UDP step or setting a socket option then throws, the TCP connection is the one left behind. It would also change which error surfaces first when both would fail. Keeping the order and undoing on failure covers every step equally.

For the time limit I start the connect with BeginConnect, wait on its handle for a bounded time, and call EndConnect if it completes. EndConnect either finishes the connection or throws the real socket error, so a refusal still looks like a refusal. If the wait runs out I throw a SocketException carrying SocketError.TimedOut. A TimeoutException would read well, but any handler around InitConnect that catches SocketException today would miss it.

A parameterless TcpClient may be tied to IPv4 on some runtimes, so switching to it could quietly lose servers reachable only over IPv6. I therefore resolve the host myself and create a client for the family of each address, trying them in order. If the machine cannot create a socket for one family, that is also a SocketException and the loop moves on to the next address. When every address fails, the last error is the one thrown, and it starts out as HostNotFound so that an empty lookup result still gives a sensible exception.

Sharing the ten seconds between addresses needs some care. If the first address could use all of it, a dead first address would hide a healthy second one, which would be worse than today. So each attempt gets the remaining time divided by the number of addresses still to try. With two addresses and a silent first one, the first is dropped after about 5000 ms and the second gets the roughly 5000 ms that remain. If the first is refused at once, the second gets nearly the whole 10000 ms. With a single address, which is probably the usual configuration here, the one attempt has the full limit. The quotient is clamped at zero, because a negative wait is either invalid or, at minus one, endless.

There is a cost that callers can notice. A server that needs twelve seconds to accept connects today if the platform waits that long, and it will now fail with a timeout. With several addresses, one that needs more than its share is abandoned in favour of the next. Ten seconds seems generous for an interactive client, and it sits in one named constant. The lookup is outside the limit, since Dns.GetHostAddresses is synchronous and the clock starts after it returns; the comment on the constant says so.

The other visible difference is that uClient is null after a failure, where today it is a connected UDP client. Code that kept sending datagrams after a failed InitConnect would now hit a null reference. Supervisor passes uClient and tStream to its receive workers, and I expect it does so only once InitConnect has succeeded, but that ordering still has to be checked. On success nothing differs for it: both properties are set, NoDelay is true and the write timeout stays at 1000 ms.

I do not try to make ReleaseConnect interrupt a connect that is in progress on another thread. The flag is a plain bool with no lock around it, and cancellation would need a proper design of its own. A bounded wait removes most of the need. On a timeout the pending client is closed immediately, which abandons the attempt, and EndConnect is not called on it.

Tests should pin down the failure path first: connect to a loopback port with no listener, expect a SocketException, then check that uClient and tStream are null and that ReleaseConnect is harmless. Next, start a listener and call InitConnect on the same object, which must succeed and expose both sockets. A repeated InitConnect while connected must keep the same instances. The time limit is harder to test portably, because it needs an address that drops packets, so I would check it by hand and assert only that the error code is TimedOut and that the wait stays close to ten seconds.

@@ -1,12 +1,15 @@
 /*
  * Holds one TCP and one UDP socket to the server and writes framed messages on them. InitConnect
- * and ReleaseConnect are guarded by isConnect, so repeated calls do nothing. The TCP frame matches
+ * and ReleaseConnect are guarded by isConnect, so repeated calls do nothing. An InitConnect that
+ * fails closes whatever it had opened and may simply be called again. The TCP frame matches
  * what Supervisor.RecvHelper reads: a length that counts the message number plus the body, then
  * both.
  */
 using System;
 using System.Net.Sockets;
 using System.IO;
+using System.Net;
+using System.Diagnostics;
 
 class Transport
 {
@@ -14,6 +17,10 @@
     private TcpClient _tClient;
     private NetworkStream _tStream;
     bool isConnect = false;
+    // Upper limit in ms for the whole TCP connect, shared by all addresses of the host. The name
+    // lookup before it is not counted.
+    private const int ConnectTimeout = 10000;
+
     public Transport()
     {
     }
@@ -37,21 +44,85 @@
     {
         if (isConnect)
             return;
+        try
+        {
+            OpenSockets(mIp, mPort);
+        }
+        catch
+        {
+            // Leave nothing half open, so that the next InitConnect starts clean.
+            CloseSockets();
+            throw;
+        }
+        isConnect = true;
+    }
+
+    private void OpenSockets(String mIp, int mPort)
+    {
         _uClient = new UdpClient();
         // UDP goes to the TCP port plus 11; for example, port 9000 uses UDP 9011.
         _uClient.Connect(mIp, mPort + 11);
-        _tClient = new TcpClient(mIp, mPort);
+        _tClient = ConnectTcp(mIp, mPort);
         _tClient.NoDelay = true;
         _tStream = _tClient.GetStream();
         // A TCP write that takes longer than 1000 ms throws instead of blocking.
         _tStream.WriteTimeout = 1000;
-        isConnect = true;
+    }
+
+    // Tries each address of the host in turn and returns the first client that connects. If none
+    // does, the SocketException of the last attempt is thrown.
+    private static TcpClient ConnectTcp(String host, int port)
+    {
+        IPAddress[] addresses = Dns.GetHostAddresses(host);
+        Stopwatch watch = Stopwatch.StartNew();
+        SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+        for (int i = 0; i < addresses.Length; ++i)
+        {
+            // Split the remaining time evenly, so a silent address cannot starve the next ones.
+            int remaining = ConnectTimeout - (int)watch.ElapsedMilliseconds;
+            int limit = Math.Max(0, remaining / (addresses.Length - i));
+            try
+            {
+                return ConnectAddress(addresses[i], port, limit);
+            }
+            catch (SocketException e)
+            {
+                lastError = e;
+            }
+        }
+        throw lastError;
+    }
+
+    private static TcpClient ConnectAddress(IPAddress address, int port, int limit)
+    {
+        TcpClient client = new TcpClient(address.AddressFamily);
+        try
+        {
+            IAsyncResult pending = client.BeginConnect(address, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(limit))
+                throw new SocketException((int)SocketError.TimedOut);
+            client.EndConnect(pending);
+            return client;
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
     }
 
     public void ReleaseConnect()
     {
         if (!isConnect)
             return;
+        CloseSockets();
+        isConnect = false;
+    }
+
+    // Closes whatever is open. Also runs after a connect that failed half way, so any of the
+    // three may still be null.
+    private void CloseSockets()
+    {
         if (_tStream != null)
         {
             _tStream.Close();
@@ -67,7 +138,6 @@
         _tStream = null;
         _tClient = null;
         _uClient = null;
-        isConnect = false;
     }
 
     // 发送UDP信息
